The pause checks in a level are crowded into one long test that opens the pause, visits the overview, retries and leaves for the menu in a single run. When an early step breaks, nothing after it is checked, and the failure does not say which feature went wrong. Each pause action should have its own test. Two gaps should also be covered: whether the ball or the touch look mode still react to input behind the pause popup, and whether the pause is really gone after leaving the overview.

The test `PauseRetriesViewsTheLevelAndLeavesForTheMenu` runs one level through a chain of steps. It opens the pause with escape and checks time scale 0. It clicks ButtonViewLevel, turns the overview with the left key and leaves it with escape. It reopens the pause and clicks ButtonRetry, then presses escape twice. Last it reopens the pause and clicks ButtonMainMenu. Each step starts from whatever state the one before left. If the overview fails to close, the retry and main-menu checks never run, and the failure carries only the name of the whole chain. The chain is also hard to extend without making it longer still.

My plan is to split it into four facts, each starting its own level with the same `StartLevel("world1_level1", 60, Start, "Brick 0 0 1")` call. The first opens the pause and checks the popup and the frozen time. The second opens the overview from the pause. The third retries. The fourth leaves for the main menu. Every assertion in the old chain survives in one of them. The `ElementBall ball = Ball;` capture moves into the retry test, because only `Assert.NotSame(ball, Ball)` needs it.

Some old checks only made sense because of their place in the chain. The pair "escape twice opens the pause popup and closes it again" sat after the retry. I keep it in the retry test and make it sharper. After the first escape I check for "popups: PopupPause", and after the second for "popups: none". That shows the rebuilt level answers escape step by step, not just that the popup is gone at the end. In the first test, a second escape closes the popup. There I check "popups: none" and that `Time.timeScale` is back to 1. The old chain tested closing the pause right after opening it only after the retry.

The overview test has a comment that says escape from the overview "leaves both the overview and the pause". The old lines only checked `isViewLevelNow()` being false and the time scale being 1. I add `Assert.Contains("popups: none", Player.screen())`, so the comment's claim about the pause is checked too. The retry test also gets a "popups: none" check right after the rebuild. A retry that left the popup on screen would otherwise pass as long as the time scale were reset.

Splitting alone does not reach the real gap: nothing checks input behind the pause. `AKeyLetGoDuringThePauseStopsTheBall` covers a key held before the pause and released during it. Nothing covers a key pressed and released entirely while the popup is open. The new test `TheBallIgnoresKeysWhilePaused` starts on the Start brick with bricks at z 1 and z 2 ahead. It then types "key escape", "down up", "wait 0.5", "up up". The key sequence follows the existing test's use of "down up" and "up up".

For this input, the ball should still sit at (0, 1, 0) while paused. That position follows from the existing test, where the ball stops at (0, 1, 1) over "Brick 0 0 1", so over "Brick 0 0 0" it rests at (0, 1, 0). After "key escape" and "wait 1" it should still be there, because nothing is held any more. If the game queued the press and replayed it on resume, the ball would roll toward z 1 or z 2, and `Near` would fail.

Touch input has the same kind of gap. `TouchDragLooksAroundUntilLifted` shows that "touch 960 540" then "drag 1200 540" turns on look mode outside the pause. The new fact `TouchDragDoesNotLookAroundWhilePaused` opens the pause first and then sends the same 240-pixel drag. It checks that `Ball.isLookNow()` stays false and that the camera rig's `localRotation` equals the value read before the pause. It then lifts, closes the pause, and checks look mode is still off, so the drag does not start it late. I read the rotation only after "wait 1". That way any movement of the rig from the opening fly-in is over first, and the comparison reflects the drag alone. This is the same fly-in `LevelStartsWithTheFlyIn` shows settling within one second.

Behind the popup, the touch should probably press no button either. At 960 540, the middle of the screen, it could fall on a popup button. If it does, the test would see the popup change and not the look mode. I leave that risk as it is, because the existing overview test sends the same touch point inside the overview and only checks rotation there. If it turns out the point hits a button, the coordinates have to move, not the checks.

The overview coast test also gets one sharper check. Right after the "lift" it asserts `GameMainController.isViewLevelNow()` is true. The drag there happens inside the overview. If the touch handling closed the overview or fell through to the pause popup, the later rotation checks would compare a transform that no longer moves for a different reason. The new check makes sure the rotations are read while the overview is still open.

I considered keeping the old chain and only adding the new tests next to it. That would leave the same weakness: the retry and main-menu checks would still depend on the overview closing properly. I also considered helper methods to open the pause, but the file writes each step as a plain `Type` call with readable command strings. A helper would hide which keys reach the game, and the commands are short. I keep the existing style.

Only one thing changes for anyone reading test results: the old fact name disappears and six new names appear. None of the new tests needs any call outside those already in the file. These are `StartLevel`, `Type`, `Near`, `Ball` with its `getCameraTransform()` and `isLookNow()`, `Player.screen()`, `GameMainController.isViewLevelNow()`, `GameObject.Find`, `GameSettings`, `Application.loadedLevelName` and `Time.timeScale`. No new import is needed. The main-menu test keeps its `Application.loadedLevelName`, `cameFromLevel` and `lastPlayedLevel` checks and the comment explaining them, unchanged.

@@ -24,18 +24,26 @@
 	}
 
 	[Fact]
-	public void PauseRetriesViewsTheLevelAndLeavesForTheMenu()
+	public void EscapeOpensThePauseAndFreezesTime()
 	{
 		StartLevel("world1_level1", 60, Start, "Brick 0 0 1");
-		ElementBall ball = Ball;
 		Type("key escape");
 		Assert.Contains("popups: PopupPause", Player.screen());
 		// Opening the pause popup freezes time at scale 0.
 		Assert.Equal(0f, Time.timeScale);
+		// Escape a second time closes the popup and lets time run again.
+		Type("key escape");
+		Assert.Contains("popups: none", Player.screen());
+		Assert.Equal(1f, Time.timeScale);
+	}
 
+	[Fact]
+	public void PauseOpensTheLevelOverview()
+	{
+		StartLevel("world1_level1", 60, Start, "Brick 0 0 1");
 		// The overview is opened from the pause popup, and the left key turns it away from its
 		// starting angle.
-		Type("click PopupPause/ButtonViewLevel", "key left", "key left");
+		Type("key escape", "click PopupPause/ButtonViewLevel", "key left", "key left");
 		Assert.True(GameMainController.isViewLevelNow());
 		Assert.True(GameObject.Find("ViewLevelCamera").GetComponent<Camera>().enabled);
 		Assert.Contains("canvas ViewWorldCanvas", Player.screen());
@@ -45,21 +53,50 @@
 		// Escape from the overview leaves both the overview and the pause, and time runs at scale
 		// 1 again.
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Contains("popups: none", Player.screen());
+	}
 
+	[Fact]
+	public void RetryBuildsTheLevelAnew()
+	{
+		StartLevel("world1_level1", 60, Start, "Brick 0 0 1");
+		ElementBall ball = Ball;
 		Type("key escape", "click PopupPause/ButtonRetry", "wait 0.1");
 		// Retry builds the level anew, so the ball is a new object.
 		Assert.NotSame(ball, Ball);
 		Assert.Equal(1f, Time.timeScale);
 
-		// Escape twice opens the pause popup and closes it again.
-		Type("key escape", "key escape");
 		Assert.Contains("popups: none", Player.screen());
+
+		// The rebuilt level still answers escape: it opens the pause popup and closes it again.
+		Type("key escape");
+		Assert.Contains("popups: PopupPause", Player.screen());
+		Type("key escape");
+		Assert.Contains("popups: none", Player.screen());
+	}
+
+	[Fact]
+	public void MainMenuLeavesTheLevelAndRecordsIt()
+	{
+		StartLevel("world1_level1", 60, Start, "Brick 0 0 1");
 		Type("key escape", "click PopupPause/ButtonMainMenu", "wait 0.1");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		// Leaving for the menu records that the player came from level 1, which the panel menu
 		// uses to reopen that level list.
 		Assert.True(GameSettings.cameFromLevel);
 		Assert.Equal(1, GameSettings.lastPlayedLevel);
+	}
+
+	[Fact]
+	public void TheBallIgnoresKeysWhilePaused()
+	{
+		StartLevel("world1_level1", 60, Start, "Brick 0 0 1", "Brick 0 0 2");
+		// Up is pressed and let go while the popup is open; with time frozen the ball keeps its
+		// place, and it has not rolled either once time runs again.
+		Type("key escape", "down up", "wait 0.5", "up up");
+		Near(new Vector3(0, 1, 0), Ball.getPosition());
+		Type("key escape", "wait 1");
+		Near(new Vector3(0, 1, 0), Ball.getPosition());
 	}
 
 	[Fact]
@@ -77,6 +114,8 @@
 	{
 		StartLevel("world1_level1", 60, Start);
 		Type("key escape", "click PopupPause/ButtonViewLevel", "touch 960 540", "drag 1000 540", "lift");
+		// Dragging inside the overview keeps it open.
+		Assert.True(GameMainController.isViewLevelNow());
 		Transform view = GameObject.Find("ViewLevel").transform;
 		Quaternion lifted = view.localRotation;
 		Type("wait 0.5");
@@ -104,4 +143,20 @@
 		Assert.False(Ball.isLookNow());
 		Assert.Equal(original, cameraParent.localRotation);
 	}
+
+	[Fact]
+	public void TouchDragDoesNotLookAroundWhilePaused()
+	{
+		StartLevel("world1_level1", 60, Start);
+		Transform cameraParent = Ball.getCameraTransform().parent;
+		Type("wait 1");
+		Quaternion original = cameraParent.localRotation;
+		Type("key escape", "touch 960 540", "drag 1200 540", "wait 0.2");
+		// The same 240-pixel drag that starts look mode in play does nothing behind the pause
+		// popup, and it does not start it late once the pause is closed.
+		Assert.False(Ball.isLookNow());
+		Assert.Equal(original, cameraParent.localRotation);
+		Type("lift", "key escape", "wait 0.1");
+		Assert.False(Ball.isLookNow());
+	}
 }
